The v7 invoice layout hard-codes its right edge in several places. The row's Notes width (630), the totals' amount column (530) and the width of the totals labels all quietly assume the row columns end at 650. If a column width changes, these drift out of line with the columns. The row controls are also copied into a new array one index at a time. The layout should follow the column widths, with today's output unchanged.

Today `InitializeComponent` declares the column widths 270, 90, 80, 100 and 110, which add up to 650. That total is never computed. It appears only as literals. The row's Notes field is placed at x = 20 with a literal width of 630, and the summary comment explains by hand that this makes it end at 650. In the totals footer, each amount sits at x = 530 with width 120, so it also ends at 650, and each label sits at x = 350 with width 180, so it ends at 530, where the amounts begin. On top of that, the five row controls returned by `Fields` are copied into a fresh array as `row[0]` through `row[4]` just to add the Notes field after them. That listing has to be kept in step with the number of columns by hand.

The duplication is in the layout numbers, so I want one derived value. I will take `widths.Sum()` as the columns' end. The Notes width becomes that end minus its x of 20, and the amount column's x becomes that end minus the amount width of 120. The totals labels keep x = 350 and run up to the amount column, so their width is the amount x minus 350. To build the row controls, I append the Notes field to the result of `Fields` with `Concat` and `ToArray`, and hand that array straight to `Section`. This removes the index-by-index copy. Both calls need `System.Linq`, so that import comes in too. I considered a helper for the label/amount pairs in the totals. The labels mix `Text` and `Field` and only some take `BoldFont`, so a helper would hide more than it saves. Deriving the x and width values already removes the repeated numbers.

With the current widths, the output stays the same. `columnsEnd` is 650, so Notes gets width 650 − 20 = 630. The amount column lands at 650 − 120 = 530, and the labels get 530 − 350 = 180. Those are exactly today's literals. The controls reach `Section` in the same order: the five row fields, then Notes. Now suppose the Service column is widened to 300. The sum becomes 680. Under the current lines, Notes still ends at 650 and the totals amounts still end at 650, 30 units short of the last column. Under the new lines, Notes is 660 wide and ends at 680, and the amounts move to x = 560 and end at 680, lined up with the Amount column.

Several things stay literal on purpose. The header's right-hand block at 350/300 stays as it is. The footer Notes keeps `PageWidth`, which is a page measure and not a column measure. The `Captions` call's 20F also stays, since the relation between that argument and the columns is not expressed here. The summary comment currently states the 630 figure as a fact, so it must be rewritten to say the Notes width and the amount column come from the column widths.

A test should check that the detail band holds six controls, with Notes last. It should also check that Notes spans x 20 to 650 and that the totals amounts sit at x 530 with width 120 for the present widths. That pins down that the registered "Invoice v7" layout prints exactly as before.

@@ -3,6 +3,7 @@
  * and each printed row shows the service, quantity, unit, price and amount with the row's notes on a
  * second line. Each invoice starts a page group of its own.
  */
+using System.Linq;
 using DevExpress.Persistent.Base.ReportsV2;
 using DevExpress.XtraReports.UI;
 using static NorneVio.Module.Reports.ReportParts;
@@ -19,15 +20,17 @@
         }
 
         /// <summary>
-        /// The five row fields are built first so that the row's own Notes field can be added below
-        /// them at y = LineHeight. Starting at x = 20 with width 630, that field ends at 650, where
-        /// the columns end.
+        /// The row's own Notes field is added after the five row fields, below them at y = LineHeight.
+        /// It starts at x = 20 and ends where the columns end; the amounts in the totals share that
+        /// right edge. Both are worked out from the column widths.
         /// </summary>
         private void InitializeComponent()
         {
             Invoice = Source(typeof(BusinessObjects.Doc.Invoice));
             float[] widths = { 270F, 90F, 80F, 100F, 110F };
             string[] formats = { null, "{0:n2}", null, "{0:n2}", "{0:n2}" };
+            float columnsEnd = widths.Sum();
+            float amountX = columnsEnd - 120F;
 
             GroupHeaderBand header = Band<GroupHeaderBand>(
                 Field("[User.FullName]", 0F, 0F, 300F, null, BoldFont),
@@ -40,18 +43,20 @@
                 Field("'Date: ' + FormatString('{0:d}', [Date]) + ', due: ' + FormatString('{0:d}', [Term])", 350F, 150F, 300F));
 
             XRControl[] row = Fields(0F, widths, formats,
-                "[WorkType.Name]", "[Quantity]", "[Unit.Name]", "[Price]", "[Amount]");
+                "[WorkType.Name]", "[Quantity]", "[Unit.Name]", "[Price]", "[Amount]")
+                .Concat(new XRControl[] { Field("[Notes]", 20F, LineHeight, columnsEnd - 20F) })
+                .ToArray();
             DetailReportBand rows = Section(Invoice, "RowsToPrint", 0,
                 Captions(20F, widths, formats, "Service", "Quantity", "Unit", "Price", "Amount"),
-                new XRControl[] { row[0], row[1], row[2], row[3], row[4], Field("[Notes]", 20F, LineHeight, 630F) });
+                row);
 
             GroupFooterBand totals = Band<GroupFooterBand>(
-                Text("Subtotal", 350F, 10F, 180F),
-                Field("[AmountDetails]", 530F, 10F, 120F, "{0:n2}"),
-                Field("[Tax1.Name]", 350F, 30F, 180F),
-                Field("[AmountTax1]", 530F, 30F, 120F, "{0:n2}"),
-                Field("'Total, ' + [Currency.Name]", 350F, 55F, 180F, null, BoldFont),
-                Field("[Amount]", 530F, 55F, 120F, "{0:n2}", BoldFont),
+                Text("Subtotal", 350F, 10F, amountX - 350F),
+                Field("[AmountDetails]", amountX, 10F, 120F, "{0:n2}"),
+                Field("[Tax1.Name]", 350F, 30F, amountX - 350F),
+                Field("[AmountTax1]", amountX, 30F, 120F, "{0:n2}"),
+                Field("'Total, ' + [Currency.Name]", 350F, 55F, amountX - 350F, null, BoldFont),
+                Field("[Amount]", amountX, 55F, 120F, "{0:n2}", BoldFont),
                 Field("[Notes]", 0F, 90F, PageWidth));
 
             Finish(this, Invoice, "Invoice v7", PerDocument(header, totals, rows));
